Line mark detection only understands lines that run from left to right. Strips, measurement blocks and the detected line ends are all taken across the width, so on a form whose scale runs top to bottom the returned indexes say nothing about where along the line the mark sits. A caller should be able to state that the line is vertical and get indexes counted from the top down, with block length and end point cropping following the line's height. Callers that say nothing must keep getting the left-to-right results they get today.

The class answers one question: in which of a number of equal parts of a line does a dark mark sit. Every step that gives that answer its direction is fixed to the x axis. The strips divide the bitmap's width, the blocks advance from a left edge and span the full height, and the end point search records only the smallest and largest differing column. Nothing lets a caller say that the line runs the other way.

A concrete image shows the cost. Take a bitmap 40 pixels wide and 200 high with a vertical line two pixels thick in columns 19 and 20, and a mark filling the whole width from row 100 to row 119. With 10 strips and a block length of 10 percent, the present lines produce strips 4 pixels wide and blocks 4 pixels wide and 200 high. The mark covers 20 of the 200 rows in every block, so each block holds about 10 percent black from the mark, and only the blocks touching the line hold more. Whatever index comes back describes a column position, while the wanted fact is that the mark sits halfway down.

With the line declared vertical, the same settings give strips 20 rows high and blocks 20 rows high and 40 pixels wide. The sixth block covers rows 100 to 119 and is entirely black. The other blocks hold only the line itself, 2 pixels out of 40 in each row, which is 5 percent. A minimum fill between those two values isolates the marked block, and any point inside it falls in the strip starting at row 100, which is index 5.

End point cropping is worse than merely unhelpful in this case. If removing the line changes exactly columns 19 and 20, the present search returns 19 and 20 as the two ends. They differ, so the attempt counts as a success, and the crop rectangle runs from column 19 to column 20 over the full height. The search then continues on an image one pixel wide, with the mark's surroundings thrown away. So the direction has to reach this step as well as the measuring.

In vertical mode the search records rows instead. If the line occupies rows 30 to 179, the two ends come out as 30 and 179, and the crop keeps all 40 columns and the rows from 30 up to, but not including, 179. The exclusive far edge matches how the horizontal crop already treats its right end, and I leave that convention alone in both directions, because shifting it would move strip edges for callers who rely on it now.

I want the direction to be an explicit boolean setting, VerticalLine, beside the other properties. Inferring it from the image's proportions is tempting but unsafe: a zone can easily be taller than it is wide and still contain a short horizontal line, and a silent guess would change answers for existing fields. An explicit flag that defaults to false keeps the present meaning for everyone who does not set it.

Another route is to transpose the bitmap before measuring and leave the measuring code as it is. That covers only the part that works on a bitmap. The end point crop happens earlier, on a copy of the source image through the processor, and would still need to know the direction. The centres written to the log would also be in transposed coordinates, which makes them awkward to compare with the zone a person is looking at. Choosing the axis where the rectangles are built keeps every coordinate in the image's own frame.

The strips need only two decisions: which dimension to divide, and which edge carries the position forward. For a vertical line the next strip starts at the previous Bottom instead of the previous Right. The float arithmetic stays, so an image 100 rows high in 3 strips has edges at 0, 33.33, 66.67 and 100, just as 100 columns do. Indexes start at 0 from the top.

The blocks take a little more care because the loop carries a fractional remainder. I compute the length along the line once and let the loop condition, the span and the remaining length all use it. At 103 pixels and 10 percent the base length is 10 and the carried fraction is 0.3, so the fourth block gets 11 pixels, whichever direction those pixels run. Clipping the last block to what is left also applies to the chosen axis, so a vertical block never reaches below the bitmap.

The loop currently advances by taking the block's Right edge. I prefer to add the clipped block length to the start position, which needs no branch. For a horizontal line the two are the same number, since the right edge is the start plus the width. The existing results therefore hold: with the flag off, the lengths, rectangles and order of blocks are those produced now.

The private helpers have Horizontal in their names, and once they serve both directions those names mislead. I rename them and pass the direction as a parameter, which also lets the strip splitter remain static. The comments that speak of width, columns or horizontal extent need the same attention, particularly the one on BlockLengthPercent, since that percentage is taken of the height when the line is vertical. The end point log message likewise reports the height as its upper number in that mode.

Callers are little affected. The field recognition code creates this class with a logger and calls DetectLineMarks with a processor and a zone image; both signatures stay as they are, and a caller that never touches the new setting remains on the horizontal path. Offering the choice in a form's configuration is separate work. It also still has to be checked that the line removal step erases vertical lines as reliably as horizontal ones. If it changes nothing, the end points stay at -1, success is false, and the uncropped image is searched.

Tests should pin the vertical case with the 40 by 200 image above, expecting only index 5 with a minimum fill of, say, 50 percent and no rounding. A good companion is the transposed image, 200 wide and 40 high, with the flag off, which should give the same index. An image 103 rows high at 10 percent is worth having too, because it exercises the carried remainder along the height.

For the end points, a test with a real processor should use a vertical line that begins and ends away from the image borders and check that the strips are counted from the line's top and not from the image's top. A line only one pixel thick deserves a case as well: today its columns collapse to a single value and the crop is skipped, whereas in vertical mode its rows give two distinct ends and cropping goes ahead.

@@ -1,9 +1,11 @@
 /*
- * Finds which horizontal segments of a 1-bit line image carry dark marks and returns those segment
- * indexes. DetectLineMarks can first narrow the search to the line's own horizontal extent, which
- * it finds by removing lines from a copy and locating the columns that changed, and then crops a
- * copy to that range. DetectLineMarksOnImageX splits the image into LineSegments equal strips and
- * into fixed-width blocks. It measures how much black each block holds and where its densest
+ * Finds which segments along the line in a 1-bit image carry dark marks and returns those segment
+ * indexes. The line runs left to right, or top to bottom when VerticalLine is set, and strips,
+ * blocks and end points are all measured along it. DetectLineMarks can first narrow the search to
+ * the line's own extent, which it finds by removing lines from a copy and locating the columns (or
+ * rows, for a vertical line) that changed, and then crops a copy to that range.
+ * DetectLineMarksOnImageX splits the image into LineSegments equal strips and into fixed-length
+ * blocks. It measures how much black each block holds and where its densest
  * sub-cell lies, then maps qualifying blocks, or averaged runs of adjacent ones, to the strip
  * containing that point. The internal properties must be set before detection, since the detection
  * steps read them.
@@ -26,8 +28,9 @@
         readonly ILogger _logger;
 
         /// <summary>
-        /// One equal-width vertical strip of the image; Index runs from 0 to LineSegments - 1, and
-        /// results are reported as these indexes.
+        /// One of the equal strips the image is cut into along the line; Index runs from 0 at the
+        /// left (or top, for a vertical line) to LineSegments - 1, and results are reported as
+        /// these indexes.
         /// </summary>
         readonly struct LineSegment
         {
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// One fixed-width column of pixels with its measured fill; Index is 1-based, and Centre is
-        /// the centre of its densest sub-cell rather than of Area.
+        /// One fixed-length slice of pixels across the line with its measured fill; Index is
+        /// 1-based, and Centre is the centre of its densest sub-cell rather than of Area.
         /// </summary>
         readonly struct LineBlock
         {
@@ -58,8 +61,14 @@
         /// </summary>
         internal int LineSegments { get; set; }
         /// <summary>
-        /// Width of each measurement block as a percentage of image width, e.g. 10 on a 200-pixel
-        /// image gives 20-pixel blocks.
+        /// Set when the line runs from top to bottom; strips, blocks and end points are then
+        /// measured down the image height and indexes count from the top. When false the line runs
+        /// from left to right.
+        /// </summary>
+        internal bool VerticalLine { get; set; }
+        /// <summary>
+        /// Length of each measurement block as a percentage of image width, or of image height for
+        /// a vertical line, e.g. 10 on a 200-pixel length gives 20-pixel blocks.
         /// </summary>
         internal decimal BlockLengthPercent { get; set; }
         /// <summary>
@@ -92,17 +101,20 @@
                 // searched.
                 if(DetectEndPoints)
                 {
-                    var x1 = -1;
-                    var x2 = -1;
-
-                    _logger.LogInformation($"Detecting line endpoints between {0}-{source_image.Width}");
-
-                    success = DetectHorizontalEndPointsOnImageX(processor, source_image, out x1, out x2);
-
-                    // The crop keeps the full height and only the columns between the line's
-                    // detected left and right ends, so strips are measured along the line rather
-                    // than across the whole image.
-                    search_zone = Rectangle.FromLTRB(x1 , 0, x2, source_image.Height);
+                    var line_start = -1;
+                    var line_end = -1;
+
+                    _logger.LogInformation($"Detecting line endpoints between {0}-{(VerticalLine ? source_image.Height : source_image.Width)}");
+
+                    success = DetectEndPointsOnImageX(processor, source_image, VerticalLine, out line_start, out line_end);
+
+                    // The crop only shortens the image along the line: a horizontal line keeps the
+                    // full height and the columns between its ends, a vertical line keeps the full
+                    // width and the rows between its ends. Strips are then measured along the line
+                    // rather than across the whole image.
+                    search_zone = VerticalLine
+                        ? Rectangle.FromLTRB(0, line_start, source_image.Width, line_end)
+                        : Rectangle.FromLTRB(line_start, 0, line_end, source_image.Height);
                 }
         
                 if(success)
@@ -145,8 +157,8 @@
             var matched_segment_indexes = new List<int>();
 
             using var image = source_image.ToBitmap(false);
-            var segments = SplitLineIntoHorizontalSegments(image, LineSegments);
-            var blocks = DetectHorizontalLineBlocks(image, BlockLengthPercent);
+            var segments = SplitLineIntoSegments(image, LineSegments, VerticalLine);
+            var blocks = DetectLineBlocks(image, BlockLengthPercent, VerticalLine);
 	
 		    // Filtering happens before grouping, so a block under the minimum breaks a run of
 		    // adjacent blocks.
@@ -237,13 +249,14 @@
             return matched_segment_indexes.Distinct().ToArray();
         }
 
-        static LineSegment[] SplitLineIntoHorizontalSegments(Bitmap bitmap, int count)
+        static LineSegment[] SplitLineIntoSegments(Bitmap bitmap, int count, bool vertical)
         {
             var segments = new List<LineSegment>();
             
-            // Float widths keep the strips contiguous: each starts at the previous Right, so 100
-            // pixels in 3 strips gives edges at 0, 33.33, 66.67 and 100 with no rounding gaps.
-            var segment_width = bitmap.Width / (float)count;
+            // Float lengths keep the strips contiguous: each starts at the previous Right, or
+            // Bottom for a vertical line, so 100 pixels in 3 strips gives edges at 0, 33.33, 66.67
+            // and 100 with no rounding gaps.
+            var segment_length = (vertical ? bitmap.Height : bitmap.Width) / (float)count;
             var segment_position = 0f;
             
             while (segments.Count < count)
@@ -251,49 +264,57 @@
                 var line_segment = new LineSegment
                 {
                     Index = segments.Count,
-                    Area = new RectangleF(segment_position, 0, segment_width, bitmap.Height)
+                    Area = vertical
+                        ? new RectangleF(0, segment_position, bitmap.Width, segment_length)
+                        : new RectangleF(segment_position, 0, segment_length, bitmap.Height)
                 };
                 
                 segments.Add(line_segment);
                 
-                segment_position = line_segment.Area.Right;
+                segment_position = vertical ? line_segment.Area.Bottom : line_segment.Area.Right;
             }
             
             return segments.ToArray();
         }
 
-        LineBlock[] DetectHorizontalLineBlocks(Bitmap bitmap, decimal length_percent)
+        LineBlock[] DetectLineBlocks(Bitmap bitmap, decimal length_percent, bool vertical)
         {
             var blocks = new List<LineBlock>();
             
-            // Fractional block widths are spread by carrying the remainder: for width 103 at 10%,
-            // spans is 10.3, so blocks are 10 pixels wide and any block that pushes the carried
+            // Blocks advance along the line, so a vertical line is measured down the height.
+            var line_length = vertical ? bitmap.Height : bitmap.Width;
+            
+            // Fractional block lengths are spread by carrying the remainder: for length 103 at 10%,
+            // spans is 10.3, so blocks are 10 pixels long and any block that pushes the carried
             // 0.3s past 1 gets 11, e.g. the fourth, where the fraction reaches 1.2.
-            var spans = bitmap.Width * (length_percent / 100m);
-            var width_left = bitmap.Width;
-            
-            var start_x = 0;
+            var spans = line_length * (length_percent / 100m);
+            var length_left = line_length;
+            
+            var start_position = 0;
             var count = 0;
             
             var baseSpan = (int)Math.Floor(spans);
             var fractionSpan = spans - baseSpan;
             var fraction = 0m;
             
-            while (start_x < bitmap.Width)
-            {
-                var address_width = baseSpan;
+            while (start_position < line_length)
+            {
+                var address_length = baseSpan;
                 
                 fraction += fractionSpan;
                 
                 if (fraction >= 1)
                 {
-                    address_width += 1;
+                    address_length += 1;
                     fraction -= 1;
                 }
                 
-                // The last block is clipped to the width left so it never runs past the image
+                // The last block is clipped to the length left so it never runs past the image
                 // edge.
-                var block_area = new Rectangle(start_x, 0, Math.Min(address_width, width_left), bitmap.Height);
+                var block_length = Math.Min(address_length, length_left);
+                var block_area = vertical
+                    ? new Rectangle(0, start_position, bitmap.Width, block_length)
+                    : new Rectangle(start_position, 0, block_length, bitmap.Height);
     
                 // Blocks get 1-based indexes, black is the fill colour and percentages are rounded
                 // to 2 decimals.
@@ -303,8 +324,8 @@
                 
                 _logger.LogDebug($"Block #{count}: Fill={block.FillPercent:0.00}% Centre={block.Centre}");
                 
-                start_x = block_area.Right;
-                width_left -= block_area.Width;
+                start_position += block_length;
+                length_left -= block_length;
                 
                 count++;
             }
@@ -399,15 +420,15 @@
         }
 
         /// <summary>
-        /// Finds the line's horizontal extent by letting the line-removal step erase it on a copy
-        /// and recording the leftmost and rightmost columns where any pixel then differs from the
-        /// original.
-        /// </summary>
-        bool DetectHorizontalEndPointsOnImageX(ImageProcessor_Class processor, ImageX source_image, out int x1, out int x2)
+        /// Finds the line's extent along its own direction by letting the line-removal step erase
+        /// it on a copy and recording the first and last columns, or rows for a vertical line,
+        /// where any pixel then differs from the original.
+        /// </summary>
+        bool DetectEndPointsOnImageX(ImageProcessor_Class processor, ImageX source_image, bool vertical, out int line_start, out int line_end)
         {
             var success = false;
-            x1 = -1;
-            x2 = -1;
+            line_start = -1;
+            line_end = -1;
             ImageX image = null;
 
             try
@@ -443,19 +464,23 @@
                                     
                                     if(!RgbEqual(b, a)) 
                                     {
-                                        // x1 and x2 track the smallest and largest differing
-                                        // column across the whole image.
-                                        if(x1 == -1 || x < x1) x1 = x;
-                                        if(x2 == -1 || x > x2) x2 = x;
+                                        // line_start and line_end track the smallest and largest
+                                        // differing column, or row for a vertical line, across
+                                        // the whole image.
+                                        var position = vertical ? y : x;
+
+                                        if(line_start == -1 || position < line_start) line_start = position;
+                                        if(line_end == -1 || position > line_end) line_end = position;
                                     }
                                 }
                             }
                         }
                     }
                     
-                    // Success needs two distinct differing columns; a single changed column or no
-                    // change leaves the caller searching the uncropped image.
-                    success = (x1 > -1 && x2 > -1 && x1 != x2);
+                    // Success needs two distinct differing positions along the line; a single
+                    // changed position or no change leaves the caller searching the uncropped
+                    // image.
+                    success = (line_start > -1 && line_end > -1 && line_start != line_end);
                 }
             }
             catch(Exception ex)
